On the exam page, the list's selection alert does not match what the user picks. It appears even when the selection is merely cleared and no item is chosen. A chosen item also stays selected, so picking it again does nothing. Each pick should show the existing alert exactly once, including repeat picks of one item, and clearing the selection should show nothing.

ListView_ItemSelected calls DisplayAlert unconditionally and looks at neither of its arguments. The event it handles reports a change of selection, which is not quite the same as a user picking something. A ListView also raises it when SelectedItem goes back to null, and then e.SelectedItem is null. The handler treats that as a pick and shows the alert. The second half of the problem is what the handler leaves undone: it never resets the selection, so the chosen item remains the list's SelectedItem. Picking it again changes nothing, and no event arrives.

Two short sequences show the difference. If item A is selected and the selection is then cleared, the present code shows "XXX" / "XX" twice, the second time with nothing picked. With the new code it appears once, for A. If A is picked and then picked again, the present code shows the alert once, because the second pick is not a change. With the new code A is deselected straight after the first pick, so the second is a change from null to A and shows the alert again. Picking A and then B gives two alerts both before and after.

The two halves have to go together. Resetting SelectedItem from inside the handler raises the same event with a null item, so without the early return every pick would produce an extra alert. I therefore return first when e.SelectedItem is null, then clear the selection, then show the alert. I considered handling the list's ItemTapped event instead, but that means rewiring the event where the list is declared, and this handler already receives what it needs. I also considered awaiting the alert and clearing afterwards, which would keep the row highlighted behind the dialog. That makes the handler async and opens a gap in which the selection could change before I clear it, so clearing at once is simpler.

I take the list from sender with a type pattern rather than a cast. If the handler is ever attached to something that is not a ListView, the alert still appears for a real item, as it does now, and only the reset is skipped. The visible side effect is that a picked row no longer stays highlighted. Anything bound to the list's SelectedItem would see it return to null, and it still has to be checked that nothing on the page relies on it staying set. The alert's title, text and button are unchanged, and the selector pages that open ExamPage with a list of tickets are unaffected, since no signature changes.

A test should pin down three things: an event with a null item shows no alert, an event with an item shows exactly one and leaves SelectedItem null, and selecting the same item twice shows two. The comment at the top of the file should also say that selection is momentary, so that nobody later reads the reset as an accident.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row template for the exam page's list and handles item selection. Each row is
  * a grid around a one-unit separator above a padded label, bound to the row's item. Tapping a row
- * calls InlineButtonTapped. Styles come from FindStyle.
+ * calls InlineButtonTapped. Styles come from FindStyle. Selection in the list is momentary: a pick
+ * shows the alert and is cleared at once, so the same item can be picked again.
  */
 using teacher.module.Views;
 using Xamarin.Essentials;
@@ -14,7 +15,17 @@
     {
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Every selection shows the same fixed alert, whichever item is picked.
+            // The list also raises this event when its selection is cleared. Nothing was picked
+            // then, so there is nothing to show.
+            if (e.SelectedItem == null)
+                return;
+
+            // An item that stays selected raises no event when it is picked again, so the selection
+            // is reset here. The reset raises this event once more, with no item, and ends above.
+            if (sender is ListView list)
+                list.SelectedItem = null;
+
+            // Every pick shows the same fixed alert, whichever item it is.
             DisplayAlert("XXX", "XX", "OK");
         }
 
